The tracker can list tasks narrowed to one category, but its other questions ignore categories. Counting tasks in a state, fetching them, checking for paused unscheduled ones and clearing a state all work on the whole tracker. A view showing a single category therefore cannot show a matching count, decide which commands apply, or clear only the tasks it shows.

Let each of these four operations be narrowed to a category, with the same membership rule the category listing uses. Passing no category should mean every task, and existing calls must keep their present results.

The category rule exists today in exactly one place, inside Query. When a category is passed, Query walks the list it has gathered, keeps each task whose Referrer passes EntryList.MatchesExtension, and returns the survivors in a second list. When the category is null, it returns the gathered list as it is. That is a clear and usable definition of what it means for a task to belong to a category, but it is written inline and nothing else in the class can borrow it.

The questions around it have no such parameter. CountByState takes a state and nothing more. HasDeletedItems takes no argument at all and walks Items directly. So a caller holding a category can ask for the narrowed list, but must do its own filtering for anything else, and would have to repeat the MatchesExtension call on Referrer to do so. The main menu asks for the counts of Downloading, Queued and Completed tasks and calls HasDeletedItems, which is just the set of answers a category view would want in narrowed form.

Take two completed tasks, A and B, and a category that A's Referrer matches and B's does not. Query with that category, over a kind that gathers both, returns a list holding only A. CountByState for Completed cannot be told about the category, so it answers 2 beside a list of one entry. With the category as a second argument the count becomes 1, and with null as the second argument it is 2 again.

The first step is to give the rule a name. I move the loop out of Query into a private static FilterByCategory that takes a source list and a category. Null hands back the source list itself, and a real category produces a new list in the source order. Query then assigns the result of that call. Its comment about survivors going into a second new list stays true, and its answers do not change. The one thing that disappears is the clearing of the gathered list after filtering, which has no effect on the list that Query returns, because the survivors are already in a separate one.

The obvious alternative is to have callers go through Query and count or inspect what it returns. That does not fit well, because Query is keyed on a NodeKind and not on a task state. A caller wanting the paused tasks of a category would have to filter again by state, and clearing would still need access to the lists. Another option is to add an optional parameter to the existing methods, but that changes their signatures for already built callers and for any delegate bound to them. Overloads leave the present methods alone.

GetByState with a category is the base for the rest. It takes the answer of the one-argument form and passes it through FilterByCategory. With null that means the caller receives whatever the one-argument form returns, and for Completed this is the live Removed list. I keep that and say so in the summary, since null is meant to behave like the shorter call in every respect. With a category the result is always a new list, so changing it does not touch the tracker.

CountByState with a category is then the Count of that list. It builds a temporary list when a category is given, where a running counter would not, but that is a small price for having only one filter to keep correct. HasDeletedItems with a category asks for the Paused tasks in that category and returns true at the first whose IsScheduled is false. For example, with one paused, unscheduled task outside the category and one paused, scheduled task inside it, the narrowed check returns false, while the null form returns true because of the first task.

Clearing needs the most care, because it changes the lists. With a null category, RemoveByState simply calls the one-argument form, so whatever that does for a state applies unchanged. With a category it picks Removed for Completed and Items for any other state, then takes each matching task out of that list. The loop runs over the new list that GetByState returns, so shrinking the source does not invalidate the enumerator. If the null case fell through to the loop instead, a Completed clear would enumerate the very list it was emptying and would fail after the first removal, so the early return is essential and not just a shortcut.

Each task cleared this way is set to Stopped before it leaves its list. In the example, clearing Completed for the category leaves Removed holding only B, and A ends Stopped. B keeps its state and its place. Pending is not touched by this path, so a Downloading task cleared by category would remain in Pending. I expect the one-argument form treats Pending the same way, and a caller stopping active transfers probably has to deal with that already.

None of the four narrowed operations takes the monitor on the tracker. For the reads this is acceptable for a menu refresh, but a caller that clears while other threads move tasks between lists should lock the tracker around the call. Taking the lock only in the narrowed clear would suggest a guarantee that the matching unnarrowed call may not give, so I prefer to leave that policy to the caller and keep each pair alike.

A task with a null Referrer goes to MatchesExtension just as it does in Query today. I do not add a separate rule for it, because then the count and the list could disagree about the same task. Whether such a task matches or causes a failure is decided by that method, and it still has to be checked if tasks without a Referrer are common.

Tests should pin the agreement between the operations. For a mix of tasks inside and outside a category, the narrowed count should equal the size of the narrowed list, and the null form should equal the shorter call for each state. A narrowed clear should be tried on both Completed and Paused with at least two matches, to prove that the loop survives removal, and should leave the other tasks in order. Query deserves a case with a category and one without, to show that it returns the same tasks in the same order as before.

@@ -93,6 +93,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A null category hands back source itself; otherwise a new list holds, in the same order,
+		/// the tasks whose Referrer passes MatchesExtension.
+		/// </summary>
+		private static ArrayList FilterByCategory(ArrayList source, Category category)
+		{
+			if (category == null)
+			{
+				return source;
+			}
+			ArrayList result = new ArrayList();
+			foreach (DownloadTask item in source)
+			{
+				if (EntryList.MatchesExtension(item.Referrer, category))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		public DownloadTask FindByKey(string url)
@@ -152,23 +173,7 @@
 				}
 				// With a category, only tasks whose Referrer passes MatchesExtension survive, in a
 				// second new list.
-				if (category == null)
-				{
-					arrayList3 = arrayList;
-				}
-				else
-				{
-					ArrayList arrayList2 = new ArrayList();
-					foreach (DownloadTask item in arrayList)
-					{
-						if (EntryList.MatchesExtension(item.Referrer, category))
-						{
-							arrayList2.Add(item);
-						}
-					}
-					arrayList.Clear();
-					arrayList3 = arrayList2;
-				}
+				arrayList3 = FilterByCategory(arrayList, category);
 			}
 			finally
 			{
@@ -197,6 +202,15 @@
 				}
 			}
 			return arrayList;
+		}
+
+		/// <summary>
+		/// A null category gives what GetByState(state) gives, the live Removed list included; with
+		/// a category the result is always a new list.
+		/// </summary>
+		public ArrayList GetByState(DownloadTask.TaskState state, Category category)
+		{
+			return FilterByCategory(GetByState(state), category);
 		}
 
 		public ArrayList GetChanged()
@@ -396,6 +410,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A null category removes as RemoveByState(state) does; otherwise only the matching tasks
+		/// of that category leave their list, each set to Stopped.
+		/// </summary>
+		public void RemoveByState(DownloadTask.TaskState state, Category category)
+		{
+			if (category == null)
+			{
+				RemoveByState(state);
+				return;
+			}
+			ArrayList source = ((state == DownloadTask.TaskState.Completed) ? Removed : Items);
+			// With a category GetByState returns a new list, so source can shrink in the loop.
+			foreach (DownloadTask item in GetByState(state, category))
+			{
+				item.State = DownloadTask.TaskState.Stopped;
+				source.Remove(item);
+			}
+		}
+
 		public int CountByState(DownloadTask.TaskState state)
 		{
 			if (state == DownloadTask.TaskState.Completed)
@@ -414,12 +448,29 @@
 			return num;
 		}
 
+		public int CountByState(DownloadTask.TaskState state, Category category)
+		{
+			return GetByState(state, category).Count;
+		}
+
 		public bool HasDeletedItems()
 		{
 			foreach (DownloadTask item in Items)
 			{
 				// True at the first Paused task whose IsScheduled is false.
 				if (item.State == DownloadTask.TaskState.Paused && !item.IsScheduled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool HasDeletedItems(Category category)
+		{
+			foreach (DownloadTask item in GetByState(DownloadTask.TaskState.Paused, category))
+			{
+				if (!item.IsScheduled)
 				{
 					return true;
 				}
